The sales detail report spells the same rules out more than once. The rebate and paid-money formulas are written separately for the rows and for the sums, as is the text formatting of those amounts, so a later change to one can leave the totals disagreeing with the rows above them. The newest-first order is also repeated for the page and the export, and the single-order detail loads four unrelated kinds of line in one long method. Each rule should live in one place and each kind of line should be readable alone, with every result unchanged.

The sales detail report has to tell one story in several forms: a page of orders, the sums of the same orders, an export and one order in detail. They already share a FROM, and all but the single-order detail share a filter. They do not share the money. OrderReportColumns works out RebateMoney and PayMoney for the rows, and GetSumGoodsInfo writes the same two expressions again in its own SELECT. Nothing ties the two copies together except that somebody once typed them alike.

That is a poor place for a copy, because the result is money that a user compares by eye. PayMoney takes four separate discounts off DiscountMoney. Suppose a fifth discount column arrives and only the row expression learns about it. With TotalMoney 100, DiscountMoney 90, four discounts that come to 10 and a fifth of 2, the row shows 78 paid while the sums still count 80. Both queries run without an error, so only someone adding up the page would notice.

The same split exists after the query. FormatOrderReportRows turns TotalMoney, RebateMoney and PayMoney into text, and the loop in GetSumGoodsInfo does it again for the same three fields. The four discounts are deliberately left as read there, and that has to stay, since the caller adds those numbers up.

The two SELECT lists help me here. In both, the run from o.TotalMoney through the rebate and the four discounts to PayMoney is contiguous and in the same sequence; only the line break falls elsewhere. So one constant, OrderReportMoneyColumns, can hold the whole run. The row list puts its identity columns before it and DiscountMoney, Preferential and the rest after it, and the sums select it alone.

I considered having the sums select the full OrderReportColumns, which would need no new constant. That would send names, remarks and times for every matching order when only money is wanted. It would also fill DiscountMoney and Preferential on objects where they are not selected today, and a controller may well pass those objects straight to its client. Sharing only the money part avoids both effects.

I also considered letting MySQL add the amounts up and return a single row. It is tempting, because the sums method returns every order of the filter. But its contract is a list with one entry per order that the caller totals, and several report actions call it. Changing the shape of that list is a different piece of work with a visible result, so I leave it alone.

For the formatting, a small FormatOrderReportMoney covers exactly the three amounts the two paths have in common. FormatOrderReportRows calls it and then handles DiscountMoney, Preferential, the time and the payments itself. The sums loop calls only the small method. Calling FormatOrderReportRows from the sums would be wrong: it would load payments and try to name an order type that the sums never select.

The ordering is a lesser case of the same thing. The page and the export both append ORDER BY o.CreateTime DESC, and the export is meant to list orders as the page does. One OrderReportSort constant states that. I keep the clause exactly as it is. Two orders with the same CreateTime have no defined order between them, and adding a second key would settle that, but it would change the order some users get, so it does not belong in a change that promises the same results.

GetDetail is the other half of the problem. After the order is formatted, it runs a goods query with five table references, then an oil query, then two repository reads with projections, each followed by its own formatting. The four blocks do not depend on one another; they share only the company, the order id and the result object. To check the rule for one kind of line, a reader has to find its edges inside a long body.

I therefore give each kind its own private method that returns its list, and GetDetail becomes the order lookup, the null answer, the formatting and four assignments. The goods and oil methods take the filter, because their SQL uses its CompID and OrderId parameters. The venue and timed-goods methods take only the order id, since they query through repositories and read the company from _WorkContext. The assignments keep today's sequence, so the reads happen in the same order as now. The two SQL queries also share one OrderReportLineWhere for the company and order condition, which stays on d, the order detail row.

The venue and timed-goods projections both decide a duration with the same condition, and I leave that condition in each. A helper would have to fix the type of the two time values, and they come from two different entities, so that needs checking before anybody merges them. With the two methods next to each other, the repetition is at least easy to see. The behaviour holds: a line with StartTime 0 gives Minutes(0) under the present lines and under the new ones, and so does a line whose EndTime is not later than its StartTime.

Worked through for an ordinary order, TotalMoney 100 and DiscountMoney 90 with discounts of 5, 3, 0.5 and 1.5 give RebateMoney 10 and PayMoney 80 in the row query today, and the same in the sums query. After the change both come from one expression and are still 10 and 80. Preferential stays 10, and it stays outside the shared part because the sums do not select it.

The export deserves extra care, because its SQL text is handed to AddReportTask and probably run later by something else that may care about the sequence of columns. Constant concatenation gives the row list back character for character, line break included, and the sort clause is unchanged, so the task receives the text it receives today. In the sums and the goods query only whitespace between SQL tokens moves. The new members are private but sit in a partial class, so I give them all an OrderReport name, or one containing it, to keep clear of the other reports.

A test should pin the agreement itself: for one filter, the TotalMoney, RebateMoney and PayMoney of the page rows equal those of the sums entries for the same orders, including an order with all four discounts set. A second should take GetDetail for an order holding goods, oil, venue and timed-goods lines and check that each list is filled and formatted once. An order with no lines of some kind should still give an empty list there, and an unknown id should still give null. The header comment says the sums select their own money columns, which stops being true, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds the sales detail report as raw MySQL text. One column list and one FROM with left joins
- * serve the page, the export and the single-order detail, while the sums select their own money
- * columns over the same FROM. OrderReportFilter turns a search into a WHERE fragment plus
+ * serve the page, the export and the single-order detail, and the sums select only the money part
+ * of that list over the same FROM. OrderReportFilter turns a search into a WHERE fragment plus
  * parameters, and each public method appends filter.Where to the shared text and passes
  * filter.Args with it. Rows come back raw, and FormatOrderReportRows then rewrites their type
- * codes, money and times as display text in place and attaches each order's payments.
+ * codes, money and times as display text in place and attaches each order's payments. The
+ * single-order detail loads each kind of line (goods, oil, venue, timed goods) in its own method.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     public partial class OrderLogService
     {
         /// <summary>
-        /// Derived columns, e.g. TotalMoney 100, DiscountMoney 90 and the four discounts
-        /// 5+3+0.5+1.5: RebateMoney is 100-90=10, Preferential is 10 and PayMoney is 90-10=80.
-        /// IFNULL gives MemDelStatus 0 when no card row joins.
-        /// </summary>
-        private const string OrderReportColumns = @"o.Id,o.BillCode,o.OrderType,m.CardID,m.CardName,ms.ShopName MemShopName,o.TotalMoney,o.TotalMoney-o.DiscountMoney RebateMoney,
-o.SingleAmount,o.ZeroAmount,o.ActivityAmount,o.CouponAmount,o.DiscountMoney-o.ActivityAmount-o.CouponAmount-o.ZeroAmount-o.SingleAmount PayMoney,o.DiscountMoney,
+        /// The money columns that the report rows and the sums share, so both follow one formula,
+        /// e.g. TotalMoney 100, DiscountMoney 90 and the four discounts 5+3+0.5+1.5: RebateMoney is
+        /// 100-90=10 and PayMoney is 90-10=80.
+        /// </summary>
+        private const string OrderReportMoneyColumns = @"o.TotalMoney,o.TotalMoney-o.DiscountMoney RebateMoney,
+o.SingleAmount,o.ZeroAmount,o.ActivityAmount,o.CouponAmount,o.DiscountMoney-o.ActivityAmount-o.CouponAmount-o.ZeroAmount-o.SingleAmount PayMoney";
+
+        /// <summary>
+        /// Every column of a report row. Preferential is the sum of the four discounts, 10 in the
+        /// example above. IFNULL gives MemDelStatus 0 when no card row joins.
+        /// </summary>
+        private const string OrderReportColumns = "o.Id,o.BillCode,o.OrderType,m.CardID,m.CardName,ms.ShopName MemShopName," + OrderReportMoneyColumns + @",o.DiscountMoney,
 o.ActivityAmount+o.CouponAmount+o.ZeroAmount+o.SingleAmount Preferential,u.UserName,s.ShopName,o.CreateTime,o.Remark,IFNULL(m.IsDelete,0) MemDelStatus";
 
         /// <summary>
@@ -39,6 +46,15 @@
 LEFT JOIN tbl_shop ms ON ms.Id=m.ShopID AND ms.CompID=o.CompID
 LEFT JOIN tbl_user u ON u.Id=o.CreateUid AND u.CompID=o.CompID
 LEFT JOIN tbl_shop s ON s.Id=o.ShopID AND s.CompID=o.CompID WHERE 1=1";
+
+        /// <summary>Newest first: the order of the page and of the export.</summary>
+        private const string OrderReportSort = " ORDER BY o.CreateTime DESC";
+
+        /// <summary>
+        /// The lines of one order, for a query that reads tbl_order_detail as d. It needs the
+        /// CompID and OrderId parameters that GetDetail puts in its filter.
+        /// </summary>
+        private const string OrderReportLineWhere = " WHERE d.CompID=@CompID AND d.OrderID=@OrderId";
 
         /// <summary>
         /// The filter of the sales detail report: time, bill code, member, order type (every sale
@@ -78,9 +94,7 @@
             foreach (var item in rows)
             {
                 item.OrderType = OrderTypeName(item.OrderType);
-                item.TotalMoney = Money(item.TotalMoney);
-                item.RebateMoney = Money(item.RebateMoney);
-                item.PayMoney = Money(item.PayMoney);
+                FormatOrderReportMoney(item);
                 item.DiscountMoney = Money(item.DiscountMoney);
                 item.Preferential = Money(item.Preferential);
                 item.CreateTime = ReportTime(item.CreateTime);
@@ -89,6 +103,17 @@
         }
 
         /// <summary>
+        /// Formats the three text amounts of OrderReportMoneyColumns in place, for the report rows
+        /// and the sums alike. The four discount amounts stay as they were read.
+        /// </summary>
+        private void FormatOrderReportMoney(OrderLogReportDto item)
+        {
+            item.TotalMoney = Money(item.TotalMoney);
+            item.RebateMoney = Money(item.RebateMoney);
+            item.PayMoney = Money(item.PayMoney);
+        }
+
+        /// <summary>
         /// 销售明细: a page of the settled sales orders, newest first; total gets the count of the
         /// whole filter.
         /// </summary>
@@ -98,7 +123,7 @@
             // SQL_CALC_FOUND_ROWS makes MySQL count every row the filter matches, ignoring the
             // page limit, so total can cover the whole filter. The page clause comes after ORDER
             // BY, so pages follow the newest-first order.
-            string sql = "SELECT SQL_CALC_FOUND_ROWS " + OrderReportColumns + OrderReportFrom + filter.Where + " ORDER BY o.CreateTime DESC" + PageClause(filter, page, rows);
+            string sql = "SELECT SQL_CALC_FOUND_ROWS " + OrderReportColumns + OrderReportFrom + filter.Where + OrderReportSort + PageClause(filter, page, rows);
             var list = _GarvetraDapperHelper.Instance.GetPaged<OrderLogReportDto>(sql, out total, filter.Args);
             FormatOrderReportRows(list);
             return list;
@@ -113,16 +138,11 @@
             var filter = OrderReportFilter(inputDto);
             // The same FROM and filter as the page query, but with no ordering or paging. Every
             // matching order is returned for the caller to add up.
-            string sql = @"SELECT o.TotalMoney,o.TotalMoney-o.DiscountMoney RebateMoney,o.SingleAmount,o.ZeroAmount,o.ActivityAmount,o.CouponAmount,
-o.DiscountMoney-o.ActivityAmount-o.CouponAmount-o.ZeroAmount-o.SingleAmount PayMoney" + OrderReportFrom + filter.Where;
+            string sql = "SELECT " + OrderReportMoneyColumns + OrderReportFrom + filter.Where;
             var list = _GarvetraDapperHelper.Instance.Get<OrderLogReportDto>(sql, filter.Args);
             foreach (var item in list)
             {
-                // Only the three text fields are formatted. The four discount amounts stay as they
-                // were read.
-                item.TotalMoney = Money(item.TotalMoney);
-                item.RebateMoney = Money(item.RebateMoney);
-                item.PayMoney = Money(item.PayMoney);
+                FormatOrderReportMoney(item);
             }
             return list;
         }
@@ -133,7 +153,7 @@
             var filter = OrderReportFilter(inputDto);
             // The query has the page query's columns and order but no page clause, so the task
             // covers the whole filter.
-            string sql = "SELECT " + OrderReportColumns + OrderReportFrom + filter.Where + " ORDER BY o.CreateTime DESC";
+            string sql = "SELECT " + OrderReportColumns + OrderReportFrom + filter.Where + OrderReportSort;
             // "true".Equals is case-sensitive and takes null. "True", null or any other value
             // gives 0, meaning no goods lines.
             return AddReportTask(filter, sql, date, (int)ExportType.ExportOrderLog, "true".Equals(Detail) ? 1 : 0);
@@ -156,16 +176,28 @@
                 return null;
             }
             FormatOrderReportRows(new List<OrderLogReportDto> { order });
+            order.OrderDetail = OrderReportGoodsLines(filter);
+            order.OilDetail = OrderReportOilLines(filter);
+            order.VenueDatail = OrderReportVenueLines(orderId);
+            order.TimDetails = OrderReportTimeGoodsLines(orderId);
+            return order;
+        }
+
+        /// <summary>
+        /// The goods lines of one order, oldest first, with type names and amounts as display
+        /// text. The filter is GetDetail's, with the CompID and OrderId parameters.
+        /// </summary>
+        private List<OrderDetailDto> OrderReportGoodsLines(ReportFilter filter)
+        {
             // The order log is joined only to reach its member's delete flag. A line whose goods
             // or member row is gone reads 0 from IFNULL.
-            order.OrderDetail = _GarvetraDapperHelper.Instance.Get<OrderDetailDto>(@"SELECT d.GoodsCode,d.GoodsName,d.GoodsType,d.DiscountPrice,d.Number,d.RefundableQty,d.TotalMoney,gs.SpecsNo,g.SpecsName,
+            var lines = _GarvetraDapperHelper.Instance.Get<OrderDetailDto>(@"SELECT d.GoodsCode,d.GoodsName,d.GoodsType,d.DiscountPrice,d.Number,d.RefundableQty,d.TotalMoney,gs.SpecsNo,g.SpecsName,
 IFNULL(m.IsDelete,0) MemDelStatus,IFNULL(g.IsDelete,0) ProDelStatus FROM tbl_order_detail d
 LEFT JOIN tbl_order_log o ON o.Id=d.OrderID AND o.CompID=d.CompID
 LEFT JOIN tbl_member_card m ON m.Id=o.MemID AND m.CompID=d.CompID
 LEFT JOIN tbl_goods g ON g.Id=d.GoodsID AND g.CompID=d.CompID
-LEFT JOIN tbl_goods_specs gs ON gs.Id=d.SpecsId AND gs.CompID=d.CompID
-WHERE d.CompID=@CompID AND d.OrderID=@OrderId ORDER BY d.CreateTime", filter.Args);
-            foreach (var line in order.OrderDetail)
+LEFT JOIN tbl_goods_specs gs ON gs.Id=d.SpecsId AND gs.CompID=d.CompID" + OrderReportLineWhere + " ORDER BY d.CreateTime", filter.Args);
+            foreach (var line in lines)
             {
                 line.GoodsType = GoodsTypeName(line.GoodsType);
                 line.DiscountPrice = Money(line.DiscountPrice);
@@ -173,19 +205,36 @@
                 line.RefundableQty = Money(line.RefundableQty);
                 line.TotalMoney = Money(line.TotalMoney);
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// The oil lines of one order with their amounts as display text. The filter is
+        /// GetDetail's, as for the goods lines.
+        /// </summary>
+        private List<OilsOrderDetailReportDto> OrderReportOilLines(ReportFilter filter)
+        {
             // An inner join, so only lines whose IndustryObjectID points to an oil detail row of
             // the company appear.
-            order.OilDetail = _GarvetraDapperHelper.Instance.Get<OilsOrderDetailReportDto>(@"SELECT i.OilGunNum,i.GoodsName,d.DiscountPrice,d.Number,d.TotalMoney FROM tbl_order_detail d
-JOIN tbl_order_oils_detail i ON i.Id=d.IndustryObjectID AND i.CompID=d.CompID WHERE d.CompID=@CompID AND d.OrderID=@OrderId", filter.Args);
-            foreach (var line in order.OilDetail)
+            var lines = _GarvetraDapperHelper.Instance.Get<OilsOrderDetailReportDto>(@"SELECT i.OilGunNum,i.GoodsName,d.DiscountPrice,d.Number,d.TotalMoney FROM tbl_order_detail d
+JOIN tbl_order_oils_detail i ON i.Id=d.IndustryObjectID AND i.CompID=d.CompID" + OrderReportLineWhere, filter.Args);
+            foreach (var line in lines)
             {
                 line.DiscountPrice = Money(line.DiscountPrice);
                 line.Number = Money(line.Number);
                 line.TotalMoney = Money(line.TotalMoney);
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// The venue lines of one order of the company, by start time.
+        /// </summary>
+        private List<VenueReportDto> OrderReportVenueLines(string orderId)
+        {
             // The projection runs after ToList on the loaded rows. TimeLength is worked out only
             // when StartTime is positive and EndTime is later than it; otherwise it is Minutes(0).
-            order.VenueDatail = _OrderVenueDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderId).OrderBy(p => p.StartTime).ToList()
+            return _OrderVenueDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderId).OrderBy(p => p.StartTime).ToList()
                 .Select(p => new VenueReportDto
                 {
                     VenueName = p.VenueName,
@@ -194,9 +243,16 @@
                     TimeLength = p.StartTime > 0 && p.EndTime > p.StartTime ? Luck.Common.Utility.CommonUtil.GetTimeLength(p.StartTime, p.EndTime) : Minutes(0),
                     TotalMoney = Money(p.TotalMoney)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// The timed-goods lines of one order of the company, by start time.
+        /// </summary>
+        private List<TimGoodsOrderDetailReportDto> OrderReportTimeGoodsLines(string orderId)
+        {
             // Timed-goods lines follow the same rule as venue lines: a charging duration only for
             // a positive start and a later end, otherwise Minutes(0).
-            order.TimDetails = _OrderGoodsTimeDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderId).OrderBy(p => p.StartTime).ToList()
+            return _OrderGoodsTimeDetailRepository.Get(p => p.CompID == _WorkContext.CompID && p.OrderID == orderId).OrderBy(p => p.StartTime).ToList()
                 .Select(p => new TimGoodsOrderDetailReportDto
                 {
                     GoodsTypeName = GoodsTypeName(p.GoodsType.ToString()),
@@ -207,7 +263,6 @@
                     DiscountMoney = p.DiscountMoney,
                     ChargingDuration = p.StartTime > 0 && p.EndTime > p.StartTime ? Luck.Common.Utility.CommonUtil.GetTimeLength(p.StartTime, p.EndTime) : Minutes(0)
                 }).ToList();
-            return order;
         }
     }
 }
